Several container tokens (for, if-with-assignment, else-if and drawing-begin) find their named expressions by position in a list that any caller can reorder, clear or replace. One extra token at the front makes a for token report its counter as its start value, with no error. The control token already keeps its variable whatever happens to the list.

The named expressions on these tokens should always be the ones created from the region, even after the list changes. This means that putting a different token into the list no longer changes them. The list's initial contents and order, and its public setter, must stay as they are.

The typed properties on these container tokens are thin reads over a list. ForRegionToken.Counter returns Tokens[0] as a MathExpressionToken, Start returns Tokens[1], End returns Tokens[2] and Step returns Tokens[3]. The only thing that ties the name Start to the region's start expression is that the constructor happens to call Add for it second. IfWithAssignmentRegionToken, ElseIfRegionToken and DrawingBeginRegionToken follow the same pattern with two, one and one children.

That would be acceptable for a private list, but Tokens is a public List with a public setter. Anyone holding the token can insert, remove, sort, clear or assign a new list. The comment on the property admits as much, saying that the index-based properties assume the order filled by the constructors. Nothing enforces the assumption, so the meaning of a named property depends on everybody leaving the front of the list alone.

The failure is quiet in the worst case. Take a for token built from a counter i, a start of 1, an end of 10 and a step of 2. Tokens holds those four in that order, and the properties agree. Now insert another math expression token x at index 0. Under the present lines Counter gives x, Start gives i, End gives 1 and Step gives 10. Every value has the right type and is wrong, and the real step of 2 sits at index 4 where no property looks. If the inserted token is of some other kind, the as operator turns Counter into null while the other three are still shifted by one.

Clearing the list gives a different symptom. Reading Counter on the same token then indexes an empty list and throws ArgumentOutOfRangeException from a property getter, far from the code that cleared it. With the children held separately, both cases give i, 1, 10 and 2 for the four properties, because the list plays no part in the answer.

ControlRegionToken already does the right thing. It assigns Variable once in the constructor and also puts the same object into Tokens, so later changes to the list leave Variable alone. The tokens therefore disagree with each other today: the same operation on the list changes the named child of an else-if token but not that of a control token. I want the behaviour of the control token everywhere in this group, which is also what a reader expects from a property called Condition or DrawingName.

The approach is to capture each child in a readonly field at construction and have the property return the field. I prefer readonly fields to auto-properties with a private setter because the promise is that the value never changes after construction, and the compiler can then hold the class to it. The public property types stay MathExpressionToken, so the explicit interface members that return those properties keep working without being touched.

Each child now has to reach two places, the field and the list, and doing that by hand in every constructor invites forgetting one of them. A small protected generic method on ContainerRegionToken can append the token and hand the same instance back, so a constructor assigns the field and fills the list in one statement. Returning the concrete type also removes a wart in ControlRegionToken, which stores the variable as IMathExpressionToken and then casts it back to RegionToken just to add it. With the helper, the type is still concrete at the moment of adding and no cast is needed.

I considered locking down the list instead, by making the setter private or exposing a read-only collection. That would remove the hazard at its source, but it breaks legitimate use: the code that builds tokens creates an empty BlockRegionToken and then calls AddRange on its Tokens. Separating block tokens from the rest would mean changing the type of a public property for some containers. Keeping the list open and no longer deriving named values from it is much less disruptive.

Another option is to keep the index and check it, throwing when the slot holds the wrong kind of token. That does not help with the insertion of x above, since x has the right type and would pass any such check. Named constants for the indices would read better, but they have the same flaw. The trouble is the dependence on position, so I would rather drop it than decorate it.

There is one real difference for callers. Today, assigning a new expression token to Tokens[1] on a for token changes what Start returns, and assigning a whole new list changes all four properties. Afterwards neither does. If some code replaces children that way on purpose, it would have to read them back from the list; I should check for assignments into Tokens before relying on this. The builder code I know of only appends to block tokens, which have no named children, so it is probably unaffected.

The list itself must look exactly as it does now right after construction. Walking Tokens is how generic code probably visits children, so the order of counter, start, end, step has to survive, as does variable before condition. The helper appends at the end, and the constructors call it in the same order as the present Add calls. The named child and the list entry are the same object, as they are today, so reference comparisons between them still hold on an untouched token.

There are other containers derived from ContainerRegionToken, for the plain if, the while loop and variable definitions. They probably use the same index pattern, and they keep working because Tokens and its order do not move. The comment on Tokens should therefore not claim that position has stopped mattering for every subclass. It should say that the list can be replaced, that captured children do not follow it, and that a subclass reading by position still depends on the constructor's order. The helper is protected, so those classes can adopt it later.

The introductory comment also needs to change, because it says that the order of the Add calls decides what each property returns. After this, order decides only the layout of the list. The property comments that explain index numbers should describe which expression each one holds and where it starts out in the list, since that is still useful to someone walking the children.

Tests should pin both halves. For each of the four tokens, build it from a region, check that the named properties are the same instances as the list entries in the expected order, then insert a token at the front, clear the list and assign a fresh one, checking after each step that the named properties still return the original instances. The for token deserves the fullest case because a shift there produces plausible wrong values. A control token test with the same steps guards the behaviour it already has, and a check that Tokens really reflects each change confirms that the list stays open.

@@ -1,9 +1,10 @@
 /*
  * Turns document regions into token objects that capture each region's full id and, for regions
  * that hold math expressions, child MathExpressionToken objects created in the constructor.
- * Container tokens keep those children in the Tokens list, and their typed properties read them
- * back by index, so the order of the Add calls in each constructor decides what each property
- * returns. Explicit interface members expose the same children as interface types.
+ * Container tokens list those children in Tokens in the order they are created. The typed
+ * properties in this file return the child captured at construction and never look at the list,
+ * so changing Tokens later does not change what they return. Explicit interface members expose
+ * the same children as interface types.
  * DrawingRegionToken instead keeps its region and forwards Name reads and SetDrawing calls to it.
  */
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public abstract class ContainerRegionToken : RegionToken, IContainerRegionToken
     {
         /// <summary>
-        /// The setter is public, so the list can be replaced; the index-based properties in
-        /// subclasses assume the order filled by their constructors.
+        /// The setter is public, so the list can be replaced or reordered. Children that a subclass
+        /// captured through AddChild do not follow such changes; a subclass that reads children by
+        /// position instead depends on the order filled by its constructor.
         /// </summary>
         public List<RegionToken> Tokens { get; set; }
 
@@ -43,6 +45,20 @@
             : base(region)
         {
             Tokens = new List<RegionToken>();
+        }
+
+        /// <summary>
+        /// Appends a child to the end of Tokens and returns the same instance, so that a constructor
+        /// can list the child and capture it for a typed property in one statement.
+        /// </summary>
+        /// <typeparam name="TToken">Concrete type of the child, kept for the caller.</typeparam>
+        /// <param name="token">Child to append.</param>
+        /// <returns>The token that was passed in.</returns>
+        protected TToken AddChild<TToken>(TToken token)
+            where TToken : RegionToken
+        {
+            Tokens.Add(token);
+            return token;
         }
 
         IEnumerable<IRegionToken> IContainerRegionToken.Tokens
@@ -74,10 +90,7 @@
             // Value is captured at construction; unlike DrawingRegionToken, this token does not
             // follow later changes to the region.
             Value = containerRegion.Value;
-            Variable = new MathExpressionToken(containerRegion.Variable);
-            // The cast back to RegionToken succeeds because MathExpressionToken instances are
-            // added to List<RegionToken> in this file, so it derives from RegionToken.
-            Tokens.Add((RegionToken)Variable);
+            Variable = AddChild(new MathExpressionToken(containerRegion.Variable));
         }
     }
 
@@ -107,16 +120,21 @@
 
     public class DrawingBeginRegionToken : ContainerRegionToken, IDrawingBeginRegionToken
     {
-        /// <summary>
-        /// Index 0 is the name token added in the constructor; `as` yields null if that slot holds
-        /// another token type.
-        /// </summary>
-        public MathExpressionToken DrawingName { get { return Tokens[0] as MathExpressionToken; } }
+        private readonly MathExpressionToken drawingName;
+
+        /// <summary>
+        /// The name expression captured in the constructor. It starts out as the only child in
+        /// Tokens, but later changes to that list do not affect it.
+        /// </summary>
+        public MathExpressionToken DrawingName
+        {
+            get { return drawingName; }
+        }
 
         public DrawingBeginRegionToken(Common.Regions.Drawing.IDrawingBeginRegion region)
             : base(region)
         {
-            Tokens.Add(new MathExpressionToken(region.DrawingName));
+            drawingName = AddChild(new MathExpressionToken(region.DrawingName));
         }
 
         IMathExpressionToken IDrawingBeginRegionToken.DrawingName
@@ -152,22 +170,53 @@
 
     public class ForRegionToken : ContainerRegionToken, IForRegionToken
     {
-        /// <summary>
-        /// Indices follow the Add order in the constructor: 0 Counter, 1 Start, 2 End, 3 Step, so
-        /// Tokens[2] is End.
-        /// </summary>
-        public MathExpressionToken Counter { get { return Tokens[0] as MathExpressionToken; } }
-        public MathExpressionToken Start { get { return Tokens[1] as MathExpressionToken; } }
-        public MathExpressionToken End { get { return Tokens[2] as MathExpressionToken; } }
-        public MathExpressionToken Step { get { return Tokens[3] as MathExpressionToken; } }
+        // Captured in the constructor, so the named expressions stay correct when Tokens is
+        // reordered, cleared or replaced.
+        private readonly MathExpressionToken counter;
+        private readonly MathExpressionToken start;
+        private readonly MathExpressionToken end;
+        private readonly MathExpressionToken step;
+
+        /// <summary>
+        /// The region's counter expression; listed first in Tokens at construction.
+        /// </summary>
+        public MathExpressionToken Counter
+        {
+            get { return counter; }
+        }
+
+        /// <summary>
+        /// The region's start expression; listed second in Tokens at construction.
+        /// </summary>
+        public MathExpressionToken Start
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// The region's end expression; listed third in Tokens at construction.
+        /// </summary>
+        public MathExpressionToken End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// The region's step expression; listed fourth in Tokens at construction.
+        /// </summary>
+        public MathExpressionToken Step
+        {
+            get { return step; }
+        }
 
         public ForRegionToken(Common.Regions.MathProgramming.IForRegion region)
             : base(region)
         {
-            Tokens.Add(new MathExpressionToken(region.Counter));
-            Tokens.Add(new MathExpressionToken(region.Start));
-            Tokens.Add(new MathExpressionToken(region.End));
-            Tokens.Add(new MathExpressionToken(region.Step));
+            // The call order is the order in which code walking Tokens meets the children.
+            counter = AddChild(new MathExpressionToken(region.Counter));
+            start = AddChild(new MathExpressionToken(region.Start));
+            end = AddChild(new MathExpressionToken(region.End));
+            step = AddChild(new MathExpressionToken(region.Step));
         }
 
         IMathExpressionToken IForRegionToken.Counter
@@ -193,17 +242,31 @@
 
     public class IfWithAssignmentRegionToken : ContainerRegionToken, IIfWithAssignmentRegionToken
     {
-        /// <summary>
-        /// Variable is at index 0 and Condition at index 1, matching the constructor's Add order.
-        /// </summary>
-        public MathExpressionToken Variable { get { return Tokens[0] as MathExpressionToken; } }
-        public MathExpressionToken Condition { get { return Tokens[1] as MathExpressionToken; } }
+        // Captured in the constructor; later changes to Tokens do not affect them.
+        private readonly MathExpressionToken variable;
+        private readonly MathExpressionToken condition;
+
+        /// <summary>
+        /// The region's variable expression; listed first in Tokens at construction.
+        /// </summary>
+        public MathExpressionToken Variable
+        {
+            get { return variable; }
+        }
+
+        /// <summary>
+        /// The region's condition expression; listed second in Tokens at construction.
+        /// </summary>
+        public MathExpressionToken Condition
+        {
+            get { return condition; }
+        }
 
         public IfWithAssignmentRegionToken(Common.Regions.MathProgramming.IIfWithAssignmentRegion region)
             : base(region)
         {
-            Tokens.Add(new MathExpressionToken(region.Variable));
-            Tokens.Add(new MathExpressionToken(region.Condition));
+            variable = AddChild(new MathExpressionToken(region.Variable));
+            condition = AddChild(new MathExpressionToken(region.Condition));
         }
 
         IMathExpressionToken IIfWithAssignmentRegionToken.Variable
@@ -219,14 +282,20 @@
 
     public class ElseIfRegionToken : ContainerRegionToken, IElseIfRegionToken
     {
-        /// <summary>
-        /// Index 0 is the condition token added in the constructor.
-        /// </summary>
-        public MathExpressionToken Condition { get { return Tokens[0] as MathExpressionToken; } }
+        private readonly MathExpressionToken condition;
+
+        /// <summary>
+        /// The condition expression captured in the constructor. It starts out as the only child in
+        /// Tokens, but later changes to that list do not affect it.
+        /// </summary>
+        public MathExpressionToken Condition
+        {
+            get { return condition; }
+        }
 
         public ElseIfRegionToken(Common.Regions.MathProgramming.IElseIfRegion region) : base(region)
         {
-            Tokens.Add(new MathExpressionToken(region.Condition));
+            condition = AddChild(new MathExpressionToken(region.Condition));
         }
 
         IMathExpressionToken IElseIfRegionToken.Condition
